Only the closest-stack query can be narrowed. It filters by unit type, excluded type, blocked movement, ammunition and combat ratio. The farthest-stack query takes none of these filters and cannot remove its result. An AI that wants the full set of qualifying stacks ordered by distance, or only those within some range of a hex, has to call PopClosestStack repeatedly on a throwaway copy. That re-tests every filter on every pass. The distance queries should all share the same filters, and callers should get ordered and range-limited results without emptying a list to get them.

The class mixes simple set queries with a group of distance queries around a hex. Only GetClosestStack has real selection logic. It runs a chain of `continue` tests inside its loop: the unit type must match `unitType` when given, it must not match `excludeUnitType`, `InRout` stacks are skipped unconditionally, `excludeBlocked` drops stacks whose `MovementCheckLast` is one of the three blocking results, `mustHaveAmmo` drops stacks without `HasAmmo`, and a nonzero `minCombatRatio` drops stacks whose `CombatManager.GetCombatRatio(enemy, stack)` falls short. Only then is `Util.HexOffsetDistance` measured. GetFarthestStack takes nothing but the hex and considers every stack.

That asymmetry is the gap. The filters are written inline in one method, so no other query can use them. A caller who wants "the farthest tank that still has ammunition" has to build a filtered list first. The type filter is available through the constructor, but ammo, blocking and combat ratio are not. A caller who wants every qualifying stack in distance order has to copy the list and call PopClosestStack until it returns null. The AI code already does this kind of repeated popping. For n stacks that costs n passes, and each pass can call GetCombatRatio again on every remaining stack.

My first step is to move the filter chain into one private static predicate that all distance queries use. It has to keep the exact order of the tests: type, excluded type, rout, blocked, ammo, combat ratio. The order decides when GetCombatRatio gets called at all. The ratio check stays last and still only runs when `minCombatRatio` is nonzero, so `enemy` is passed only in that case, as now. GetClosestStack then keeps its loop and its strict `<` tie rule and simply asks the predicate. Its results are identical.

The awkward part is rout. GetClosestStack always skips routing stacks. GetFarthestStack never does, and callers who pass only a hex must keep getting what they get today. So the predicate takes an explicit `excludeRout` flag. GetClosestStack passes true. GetFarthestStack gains the same optional parameters as GetClosestStack, in the same order, plus a trailing `excludeRout` that defaults to false. Every existing call of GetFarthestStack(hex) compiles and behaves as before.

I considered making rout exclusion universal for the farthest query, for symmetry. I rejected it because it silently changes a result that callers may rely on. I also considered bundling the filters into a small options type. The existing callers pass the filters positionally to GetClosestStack and PopClosestStack, with explicit nulls, zeros and falses. Mirroring that parameter list keeps the new queries callable in the same style, without a second way to say the same thing.

With the farthest query filterable, a PopFarthestStack follows naturally as the mirror of PopClosestStack. It calls GetFarthestStack with the same arguments and removes the result when it is not null. The farthest query keeps its `float.MinValue` start and strict `>` comparison, so the earliest of equally distant stacks still wins. When nothing passes the filters the result is null, just as with an empty list. The comment there has to say both.

Next is the ordered query, GetStacksByDistance. It returns a new StackList of the qualifying stacks, closest first unless `farthestFirst` is set, and leaves this list alone. It should give exactly the order that repeated PopClosestStack calls give, or repeated PopFarthestStack calls for the descending case, with the same filters. So ties matter. PopClosestStack picks the earliest of the equally close stacks, removes it, and on the next call the earliest remaining one wins. That is list order among equals. `List.Sort` is not stable, but LINQ `OrderBy` and `OrderByDescending` are, and System.Linq is already imported. Stable ascending order gives list order among equals, matching the repeated pops. Stable descending order also keeps list order among equals, and that is what repeated strict-`>` farthest picks produce. I compute each stack's distance once, together with the stack, and then order those pairs. The filters and GetCombatRatio also run once per stack instead of once per pass.

For this ordered query I default `excludeRout` to true, because its main use is to replace a loop of PopClosestStack calls, which always skip rout. The parameter stays explicit so a descending query can match PopFarthestStack's default by passing false. The doc comment states that the equivalence holds "with the same filters", rout included.

The second new query, GetStacksWithinDistance, returns the qualifying stacks whose distance to the hex is at most `maxDistance`, in their original list order. The bound is inclusive. That reads naturally for "within two hexes" and matches how the adjacency check nearby reads. It uses the same predicate and the same rout default as the ordered query. I place it next to IsAdjacentToHex, since both ask whether stacks are near a hex. The distance-ordered query goes beside GetStackDistances.

An example with list order A, B, C, D: A and B are at distance 2, C at distance 1, and D at distance 4 and in rout. Today GetClosestStack(hex) gives C and GetFarthestStack(hex) gives D. After the change both give the same. GetStacksByDistance(hex) gives C, A, B, which is what three PopClosestStack calls on a copy yield before the fourth returns null. GetStacksByDistance(hex, true) gives A, B, C. With `excludeRout: false` it gives D, A, B, C, and four PopFarthestStack(hex) calls give the same sequence. GetStacksWithinDistance(hex, 2) gives A, B, C. With a bound of 1 it gives only C.

A second example exercises the filters on the farthest side. Take a tank at distance 5 with no ammo and a tank at distance 3 with ammo. GetFarthestStack(hex, UnitType.Tank, mustHaveAmmo: true) now returns the second tank. Today the only way to get that is to build a type-filtered list and check `HasAmmo` by hand.

Edge cases. An empty list gives null from both single-stack queries and an empty StackList from both list queries. If the same stack appears twice, the ordered query lists it twice. That matches repeated pops, since `Remove` takes only the first occurrence and the duplicate then qualifies on the next call. Unlike GetStackDistances, which would throw on the duplicate key, nothing here throws. Distances stay as floats throughout, so no truncation happens as it does in GetStackDistances, which I leave untouched.

Other places to update: the file header comment, which names PopClosestStack as the only removing query and lists which methods build new lists. The comment above PopClosestStack should point to the ordered query as the non-destructive way to get the same sequence. The rout remark in GetClosestStack's loop moves to where the flag is passed, and the ratio remark moves into the predicate.

Tests should pin down four things. GetStacksByDistance and repeated PopClosestStack on a copy produce the same sequence for lists with ties and with routing stacks. The descending order matches repeated PopFarthestStack with `excludeRout` false. GetFarthestStack(hex) with no other arguments still returns a routing stack when it is farthest. GetCombatRatio is not consulted when `minCombatRatio` is 0, and the inclusive bound of GetStacksWithinDistance keeps a stack at exactly `maxDistance`.

@@ -1,10 +1,13 @@
 /*
  * Extends a list of Stack references with queries over the whole set: summed unit counts, lookups
- * by id or hex, the nearest and farthest stack to a hex, and splits by unit type. The
- * type-filtering constructor, Copy, Exclude and RemoveDuplicates each build a new StackList that
- * holds the same Stack instances, so a change to a stack shows through every list that holds it.
- * PopClosestStack is the one query that also removes its result from this list, so repeated calls
- * with the same filters work outward through the stacks.
+ * by id or hex, the nearest and farthest stack to a hex, the stacks ordered by distance to a hex or
+ * within a distance of it, and splits by unit type. The distance queries share one set of filters
+ * (unit type, excluded type, rout, blocked movement, ammo and combat ratio). The type-filtering
+ * constructor, Copy, Exclude, RemoveDuplicates, GetStacksByDistance and GetStacksWithinDistance
+ * each build a new StackList that holds the same Stack instances, so a change to a stack shows
+ * through every list that holds it. PopClosestStack and PopFarthestStack are the queries that also
+ * remove their result from this list, so repeated calls with the same filters work through the
+ * stacks, outward or inward; GetStacksByDistance gives that same order without removing anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,15 +99,22 @@
         return false;
     }
 
-    public Stack GetFarthestStack(HexMap.HexCoordinates hex)
+    /// <summary>
+    /// Takes the same filters as GetClosestStack. Stacks in rout are skipped only when excludeRout
+    /// is true, so a call with just a hex still considers every stack.
+    /// </summary>
+    public Stack GetFarthestStack(HexMap.HexCoordinates hex, UnitType? unitType = null, UnitType? excludeUnitType = null, Stack enemy = null, float minCombatRatio = 0f, bool excludeBlocked = false, bool mustHaveAmmo = false, bool excludeRout = false)
     {
         Stack farthestStack = null;
-        // maxDist starts at float.MinValue, so the first stack always wins the first comparison;
-        // because the test is a strict >, a tie keeps the earlier stack, and an empty list returns
-        // null.
+        // maxDist starts at float.MinValue, so the first stack that passes the filters always wins
+        // the first comparison; because the test is a strict >, a tie keeps the earlier stack, and
+        // an empty list, or one where no stack passes the filters, returns null.
         float distance = 0f, maxDist = float.MinValue;
         for (int i = 0; i < this.Count; i++)
         {
+            if (!PassesFilters(this[i], unitType, excludeUnitType, enemy, minCombatRatio, excludeBlocked, mustHaveAmmo, excludeRout))
+                continue;
+
             distance = Util.HexOffsetDistance(this[i].HexCoord, hex);
             if (distance > maxDist)
             {
@@ -112,6 +122,17 @@
                 farthestStack = this[i];
             }
         }
+        return farthestStack;
+    }
+
+    public Stack PopFarthestStack(HexMap.HexCoordinates hex, UnitType? unitType = null, UnitType? excludeUnitType = null, Stack enemy = null, float minCombatRatio = 0f, bool excludeBlocked = false, bool mustHaveAmmo = false, bool excludeRout = false)
+    {
+        // Removing the result means the next call with the same filters returns the next farthest
+        // candidate, or null once none qualify.
+        Stack farthestStack = GetFarthestStack(hex, unitType, excludeUnitType, enemy, minCombatRatio, excludeBlocked, mustHaveAmmo, excludeRout);
+        if (farthestStack != null)
+            Remove(farthestStack);
+
         return farthestStack;
     }
 
@@ -132,6 +153,36 @@
         return distances;
     }
 
+    /// <summary>
+    /// Returns the stacks that pass the filters, ordered by distance to hex, closest first unless
+    /// farthestFirst is set; this list is left unchanged. The sort is stable, so equally distant
+    /// stacks keep their order in this list, which is the order repeated PopClosestStack (or
+    /// PopFarthestStack) calls with the same filters return them in. excludeRout defaults to true
+    /// to match PopClosestStack, which always skips stacks in rout.
+    /// </summary>
+    public StackList GetStacksByDistance(HexMap.HexCoordinates hex, bool farthestFirst = false, UnitType? unitType = null, UnitType? excludeUnitType = null, Stack enemy = null, float minCombatRatio = 0f, bool excludeBlocked = false, bool mustHaveAmmo = false, bool excludeRout = true)
+    {
+        // Each stack is filtered and measured once, rather than once per pass as repeated pops do.
+        List<KeyValuePair<Stack, float>> candidates = new List<KeyValuePair<Stack, float>>();
+        foreach (Stack stack in this)
+        {
+            if (!PassesFilters(stack, unitType, excludeUnitType, enemy, minCombatRatio, excludeBlocked, mustHaveAmmo, excludeRout))
+                continue;
+
+            candidates.Add(new KeyValuePair<Stack, float>(stack, Util.HexOffsetDistance(stack.HexCoord, hex)));
+        }
+
+        IEnumerable<KeyValuePair<Stack, float>> ordered = farthestFirst
+            ? candidates.OrderByDescending(c => c.Value)
+            : candidates.OrderBy(c => c.Value);
+
+        StackList ret = new StackList();
+        foreach (KeyValuePair<Stack, float> c in ordered)
+            ret.Add(c.Key);
+
+        return ret;
+    }
+
     public static void FillTypeLists(StackList stackList, out StackList listT, out StackList listAT, out StackList listI, out StackList listA)
     {
         // Works on a copy, so the caller's list is untouched; each later filter scans only the
@@ -158,7 +209,8 @@
     public Stack PopClosestStack(HexMap.HexCoordinates hex, UnitType? unitType = null, UnitType? excludeUnitType = null, Stack enemy = null, float minCombatRatio = 0f, bool excludeBlocked = false, bool mustHaveAmmo = false)
     {
         // Removing the result means the next call with the same filters returns the next closest
-        // candidate, or null once none qualify.
+        // candidate, or null once none qualify; GetStacksByDistance gives the whole sequence at
+        // once without changing this list.
         Stack closestStack = GetClosestStack(hex, unitType, excludeUnitType, enemy, minCombatRatio, excludeBlocked, mustHaveAmmo);
         if (closestStack != null)
             Remove(closestStack);
@@ -172,21 +224,8 @@
         float distance = 0f, minDist = float.MaxValue;
         for (int i = 0; i < this.Count; i++)
         {
-            if (unitType != null && this[i].GetUnitType() != unitType)
-                continue;
-            if (excludeUnitType != null && this[i].GetUnitType() == excludeUnitType)
-                continue;
-            // Every filter skips a stack before its distance is measured; stacks in rout are
-            // always skipped, whatever the arguments.
-            if (this[i].InRout)
-                continue;
-            if (excludeBlocked && (this[i].MovementCheckLast == MovementCheck.BlockingEnemy || this[i].MovementCheckLast == MovementCheck.BlockingEnemyZOC || this[i].MovementCheckLast == MovementCheck.BlockingFriend))
-                continue;
-            if (mustHaveAmmo && !this[i].HasAmmo)
-                continue;
-            // A minCombatRatio of 0 turns the ratio check off, so enemy is passed to
-            // CombatManager.GetCombatRatio only when a nonzero ratio is asked for.
-            if (minCombatRatio != 0f && CombatManager.GetCombatRatio(enemy, this[i]) < minCombatRatio)
+            // Stacks in rout are always skipped here, whatever the arguments.
+            if (!PassesFilters(this[i], unitType, excludeUnitType, enemy, minCombatRatio, excludeBlocked, mustHaveAmmo, true))
                 continue;
 
             distance = Util.HexOffsetDistance(this[i].HexCoord, hex);
@@ -201,6 +240,30 @@
         return closestStack;
     }
 
+    /// <summary>
+    /// The filters shared by the distance queries. Every test is made before any distance is
+    /// measured, so a stack that fails one is never a candidate.
+    /// </summary>
+    private static bool PassesFilters(Stack stack, UnitType? unitType, UnitType? excludeUnitType, Stack enemy, float minCombatRatio, bool excludeBlocked, bool mustHaveAmmo, bool excludeRout)
+    {
+        if (unitType != null && stack.GetUnitType() != unitType)
+            return false;
+        if (excludeUnitType != null && stack.GetUnitType() == excludeUnitType)
+            return false;
+        if (excludeRout && stack.InRout)
+            return false;
+        if (excludeBlocked && (stack.MovementCheckLast == MovementCheck.BlockingEnemy || stack.MovementCheckLast == MovementCheck.BlockingEnemyZOC || stack.MovementCheckLast == MovementCheck.BlockingFriend))
+            return false;
+        if (mustHaveAmmo && !stack.HasAmmo)
+            return false;
+        // A minCombatRatio of 0 turns the ratio check off, so enemy is passed to
+        // CombatManager.GetCombatRatio only when a nonzero ratio is asked for.
+        if (minCombatRatio != 0f && CombatManager.GetCombatRatio(enemy, stack) < minCombatRatio)
+            return false;
+
+        return true;
+    }
+
     public StackList Exclude(StackList stackList)
     {
         StackList ret = new StackList();
@@ -220,6 +283,26 @@
     {
         // Distinct compares stacks with their default equality and keeps one of each.
         return new StackList(this.Distinct().ToList());
+    }
+
+    /// <summary>
+    /// Returns the stacks that pass the filters and lie at most maxDistance from hex, in their
+    /// order in this list; this list is left unchanged. excludeRout defaults to true, as in
+    /// GetStacksByDistance.
+    /// </summary>
+    public StackList GetStacksWithinDistance(HexMap.HexCoordinates hex, float maxDistance, UnitType? unitType = null, UnitType? excludeUnitType = null, Stack enemy = null, float minCombatRatio = 0f, bool excludeBlocked = false, bool mustHaveAmmo = false, bool excludeRout = true)
+    {
+        StackList ret = new StackList();
+
+        foreach (Stack stack in this)
+        {
+            if (!PassesFilters(stack, unitType, excludeUnitType, enemy, minCombatRatio, excludeBlocked, mustHaveAmmo, excludeRout))
+                continue;
+
+            if (Util.HexOffsetDistance(stack.HexCoord, hex) <= maxDistance)
+                ret.Add(stack);
+        }
+        return ret;
     }
 
     public bool IsAdjacentToHex(HexMap.HexCoordinates hex)
